A pivot cache definition can only be saved from data that was loaded from an existing workbook. Code that already holds the finished definition as a byte array gets an empty part, with no sign that the content was dropped. Saving should accept such bytes and store them unchanged. Round-trip data, a missing context and unrelated context types must behave as they do today.

Save recognises exactly one kind of context. It casts the argument to RoundTripControlData, and when the cast yields null it returns null without touching the part stream. That is reasonable for a missing context, but it also swallows a context that holds perfectly usable content. This class never parses a pivot cache definition, so finished bytes are the one other form it can write without knowing anything about the markup. Today a caller who passes them ends up with a part that has no content.

I want a byte array to count as the complete definition and go to PartStream as it stands. The alternative is to wrap the bytes in a RoundTripControlData and keep a single route, but that means relying on how that type is built and what else it expects to carry, which this class has no reason to know. Throwing for unsupported types would make the loss visible, yet it would change what existing callers get and still would not let anyone save the bytes. SaveCore stays out of it, since Save does all the writing here.

Take a five-byte array as the context. Under the present lines the cast gives null, Save returns null and zero bytes are written. Under the new lines the cast still gives null, but the array reaches a small private helper that writes from offset 0 for a count of 5, and Save then returns null. A string context gives zero bytes and null both before and after. A RoundTripControlData still takes the same helper call with the same arguments, including the final false, and returns that call's work item.

Null is the right return value for the raw path because the write is finished by the time Save returns, and null is already what Save hands back when no work is pending. Whoever calls Save therefore has to cope with it already. An empty array writes nothing, which matches a missing context. The workbook part manager passes pivotCache.PivotCacheDefinitionData when it creates this part, and that keeps working whether it holds round-trip data or null. I leave the stream open after the write; whether the part's owner closes it in every case still has to be checked, though it probably does, as the path that writes nothing does not close it either.

One limit belongs in the comment: raw bytes bring no related parts with them. A definition that refers to a records part by relationship id would point at nothing, so the caller has to supply one that stands alone. The class header and the summary on Save both describe round-trip data as the only thing written, so they need to change too. A test should pin that a byte array arrives in the part byte for byte, that null, an empty array and a string leave the stream empty, and that round-trip data still saves as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps pivot cache definition parts without parsing them into the object model. Load passes the
  * part stream and content type to RoundTripDataPartManager and returns its result as the loaded
- * data. Save writes a RoundTripControlData back through the same helper. Both methods are
- * overridden directly, so SaveCore is never used on this path.
+ * data. Save writes a RoundTripControlData back through the same helper, and writes a byte array
+ * to the part as it stands, for definitions that did not come from a loaded workbook. Both methods
+ * are overridden directly, so SaveCore is never used on this path.
  */
 namespace Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers {
     using Infragistics.Documents.Core;
@@ -34,16 +35,32 @@
         #endregion
         #region Save
         /// <summary>
+        /// A RoundTripControlData is written through the round-trip helper. A byte array is taken as
+        /// the finished content of the definition part; it is written at once and null is returned.
         /// A null context, or a context of any other type, writes nothing and returns null.
         /// </summary>
         public override WorkItem Save(object context) {
-            // Ensure a valid RoundTripControlData argument.
+            // Anything but round-trip data is either finished content or nothing to write.
             RoundTripControlData roundTripControlData = context as RoundTripControlData;
             if (roundTripControlData == null) {
+                this.SaveRawDefinition(context as byte[]);
                 return null;
             }
 
             return RoundTripDataPartManager.Save(roundTripControlData, this.ExcelDocumentManager, this.PartStream, false);
+        }
+
+        /// <summary>
+        /// Writes the bytes of a complete definition to the part without inspecting them. No related
+        /// parts are created, so the definition must not refer to a records part by relationship id.
+        /// A null or empty array writes nothing.
+        /// </summary>
+        private void SaveRawDefinition(byte[] definitionBytes) {
+            if (definitionBytes == null || definitionBytes.Length == 0) {
+                return;
+            }
+
+            this.PartStream.Write(definitionBytes, 0, definitionBytes.Length);
         }
 
         /// <summary>
